A report's parameter rows can't become company custom fields today. `CamposPersonalizadosDTO` declares `emp_id` and every `cap_` member with a private setter, and nothing inside the class assigns them. Code that loads a report and wants to offer its parameters as custom fields for a company gets an object where those values are always zero, null or false. It also has to copy the `rpj_` members one by one.

A custom field should be buildable from a report parameter for a given company and entity type, filling both the `rpj_` and `cap_` values. A loaded report should be able to hand back its whole parameter list as custom fields, in order. Today's parameterless construction must keep working.

Today `CamposPersonalizadosDTO` is a plain property bag with an odd split. The `rpj_` members and `cap_id` have public setters. `emp_id` and all eleven `cap_` members (`cap_tipoentidade`, `cap_ordem`, `cap_nomeelemento` and the rest) have private setters. The class has no constructor or method, so the only constructor is the implicit parameterless one, and nothing ever assigns the private members.

A caller that builds one with an object initializer can set `rpj_label` but not `cap_label`, and not `emp_id` either. As far as ordinary C# code goes, those members are frozen at their defaults. The header comment states the other half of the gap: the parameter row and the custom field share no base class and neither converts to the other.

The need comes from the report side. `BuscarRelatorio` returns a `RelatorioJasperDTO` whose `listaParametros` holds `RelatorioParametroJasperDTO` rows, built with a `Select` over parameter data. The `cap_` members repeat the parameter shape one for one: ordem, nomeelemento, linha, coluna, label, placeholder, mensagemobrigatorio, tipoelemento, obrigatorio and options. The only extras are `cap_tipoentidade` and the company id. Turning a loaded report's parameters into custom fields for a company is therefore the natural next step, and today it cannot be written outside the class.

I could make the `cap_` setters and `emp_id` public. That is the smallest change, but it throws away what the private setters plainly intend, which is that these values are not edited freely from outside. It would also still leave every caller copying eleven properties by hand.

A base class shared by both DTOs is the other thing the header comment hints at. That would change the shape of both types, which other code and serializers probably rely on, for a copying problem. A constructor on `CamposPersonalizadosDTO` keeps the setters private and keeps both types unchanged. It puts the mapping in the one class that owns the members it writes.

The constructor takes the company id, the entity type and a `RelatorioParametroJasperDTO`. It sets `emp_id` and `cap_tipoentidade` from the first two arguments. It copies every `rpj_` member of the parameter, including the nullable `rpj_id`, so the field still points back to its report parameter. It fills each `cap_` member from the matching `rpj_` value. `cap_id` stays 0, since nothing has been saved yet and the parameter has no id of that kind to offer. `rpj_options` is copied as the same single string; nothing parses it, as before.

Declaring a constructor with parameters removes the implicit parameterless one. So I also declare an explicit empty `CamposPersonalizadosDTO()`. Without it, any existing `new CamposPersonalizadosDTO()` and any serializer that needs a default constructor would break. With it, today's construction behaves exactly as now.

A null parameter throws `ArgumentNullException` naming `parametro`, rather than failing later with a null reference inside the copy. `System` is already imported for `DateTime`, so the exception type needs no new using.

On the report header I add a method that takes the company id and entity type and returns a new `List<CamposPersonalizadosDTO>`, one entry per parameter in `listaParametros` order. The constructor already starts that list empty, but an object initializer such as the one in `BuscarRelatorio` can assign it outright, so a null list is possible. The method returns an empty list in that case, and skips null entries instead of throwing partway through. It returns a fresh list each time, so changing the result does not touch `listaParametros`.

Take a parameter with `rpj_id` 7, `rpj_label` "Data inicial", `rpj_ordem` 2 and `rpj_obrigatorio` true. Today the best a caller can do is `new CamposPersonalizadosDTO { rpj_id = 7, rpj_label = "Data inicial", rpj_ordem = 2, rpj_obrigatorio = true }`, which leaves `emp_id` 0, `cap_label` null, `cap_ordem` 0 and `cap_obrigatorio` false. Constructed with company 3 and entity type 1, the same parameter gives `emp_id` 3, `cap_tipoentidade` 1, `cap_label` "Data inicial", `cap_ordem` 2, `cap_obrigatorio` true, the same `rpj_` values and `cap_id` 0. A report with two parameters ordered 1 and 2 yields two fields in that order. One whose `listaParametros` was set to null yields an empty list.

The comments need to follow. The file header no longer says the two shapes cannot convert; it says a custom field can be built from a parameter row and that a report can hand out its parameters as fields, while noting that edits to one class's members are still not carried to the other. The `emp_id` summary keeps its point about private setters and names the parameter constructor as the way they get filled. The `RelatorioParametroJasperDTO` summary mentions that its values are what that constructor copies. Tests should pin every `cap_` member against its `rpj_` source and check that `cap_id` stays 0 and `rpj_id` null is carried as null. They should also cover the null argument exception, the parameterless constructor still giving defaults, and the list helper's order, its null-list case and its null-entry skipping.

@@ -1,8 +1,10 @@
 /*
  * Three unrelated shapes: a rel_ header with a parameter list the constructor starts empty, an
  * rpj_ parameter row, and CamposPersonalizadosDTO. CamposPersonalizadosDTO repeats every parameter
- * member and adds cap_ members and emp_id. These two share no base class, so neither converts to
- * the other, and a change to one is not carried to the other.
+ * member and adds cap_ members and emp_id. These two share no base class, and a change to the
+ * members of one is not carried to the other. A CamposPersonalizadosDTO can be built from a
+ * parameter row, copying its rpj_ values into both its rpj_ and cap_ members, and the rel_ header
+ * can hand out its whole parameter list as custom fields for a company.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,34 @@
             // Empty on construction, so parameters can be added at once.
             listaParametros = new List<RelatorioParametroJasperDTO>();
         }
+
+        /// <summary>
+        /// Turns each parameter into a custom field for company empId and entity type tipoEntidade,
+        /// in listaParametros order. A null list gives an empty result and null entries are skipped.
+        /// The returned list is new; changing it does not touch listaParametros.
+        /// </summary>
+        public List<CamposPersonalizadosDTO> ListarCamposPersonalizados(int empId, int tipoEntidade)
+        {
+            var campos = new List<CamposPersonalizadosDTO>();
+            if (listaParametros == null)
+                return campos;
+
+            foreach (var parametro in listaParametros)
+            {
+                if (parametro != null)
+                    campos.Add(new CamposPersonalizadosDTO(empId, tipoEntidade, parametro));
+            }
+
+            return campos;
+        }
     }
 
     public class CamposPersonalizadosDTO
     {
         /// <summary>
         /// Has a private set, as do all the cap_ members. Only code inside this class can assign
-        /// them; outside callers can read them but not set them.
+        /// them; outside callers can read them but not set them. They are filled by the constructor
+        /// that takes a RelatorioParametroJasperDTO.
         /// </summary>
         public int emp_id { get; private set; }
         public long cap_id { get; set; }
@@ -68,13 +91,54 @@
         public string cap_tipoelemento { get; private set; }
         public bool cap_obrigatorio { get; private set; }
         public string cap_options { get; private set; }
+
+        public CamposPersonalizadosDTO()
+        {
+        }
+
+        /// <summary>
+        /// Builds a custom field for company empId from a report parameter. The rpj_ members and the
+        /// matching cap_ members all take the parameter's values; cap_id stays 0 until saved.
+        /// </summary>
+        public CamposPersonalizadosDTO(int empId, int tipoEntidade, RelatorioParametroJasperDTO parametro)
+        {
+            if (parametro == null)
+                throw new ArgumentNullException(nameof(parametro));
+
+            emp_id = empId;
+            cap_tipoentidade = tipoEntidade;
+
+            rpj_id = parametro.rpj_id;
+            rpj_linha = parametro.rpj_linha;
+            rpj_nomeelemento = parametro.rpj_nomeelemento;
+            rpj_coluna = parametro.rpj_coluna;
+            rpj_label = parametro.rpj_label;
+            rpj_placeholder = parametro.rpj_placeholder;
+            rpj_mensagemobrigatorio = parametro.rpj_mensagemobrigatorio;
+            rpj_tipoelemento = parametro.rpj_tipoelemento;
+            rpj_obrigatorio = parametro.rpj_obrigatorio;
+            rpj_options = parametro.rpj_options;
+            rpj_ordem = parametro.rpj_ordem;
+
+            cap_ordem = parametro.rpj_ordem;
+            cap_nomeelemento = parametro.rpj_nomeelemento;
+            cap_linha = parametro.rpj_linha;
+            cap_coluna = parametro.rpj_coluna;
+            cap_label = parametro.rpj_label;
+            cap_placeholder = parametro.rpj_placeholder;
+            cap_mensagemobrigatorio = parametro.rpj_mensagemobrigatorio;
+            cap_tipoelemento = parametro.rpj_tipoelemento;
+            cap_obrigatorio = parametro.rpj_obrigatorio;
+            cap_options = parametro.rpj_options;
+        }
     }
 
     public class RelatorioParametroJasperDTO
     {
         /// <summary>
         /// Same members as the rpj_ ones in CamposPersonalizadosDTO. rpj_id is nullable, and
-        /// rpj_ordem, rpj_linha and rpj_coluna read 0 when unset.
+        /// rpj_ordem, rpj_linha and rpj_coluna read 0 when unset. These values are what a
+        /// CamposPersonalizadosDTO built from this row copies into its rpj_ and cap_ members.
         /// </summary>
         public int? rpj_id { get; set; }
         public int rpj_linha { get; set; }
